Running a stutter event does the same work again for every room it targets. Each room goes back through the game object to its room collection and recalculates beat positions that are identical for all rooms, even though this happens on the beat during play, and preparing the event repeats the same lookup. The tooltip also builds several throwaway strings each time it is requested. Please trim this repeated work so that a multi-room stutter costs little more than the stutter calls themselves. Stutter timing, room order, errors and tooltip text must all stay exactly as they are.

Run is the part of this event that executes while the level is playing, so it is where waste matters most. Today its loop evaluates game.rooms[curRoomIdx].stutter for each selected room, and the Add branch then works out beat - 1 and sourceBeat - 1 again, while Cancel works out beat - 1 again. Only the room index and the stutter it leads to differ between iterations. Everything else has one answer for the whole call.

The lookup is the larger share of that. game is inherited, so it is probably a property that fetches the running game, and rooms is a further member read on top of it. The subtractions are tiny by comparison, but they belong to the same group of shared values, and taking them out leaves a loop body that shows only per-room work. I do not expect a dramatic gain from a handful of rooms. It is a small, steady saving on a path that has to finish on the beat.

Prepare has the same shape: it goes through game.rooms again for each room before enabling the stutter. I read the collection once there too. A more aggressive option would be to have Prepare store the resolved stutter components and let Run use them directly. I decide against that, because the stored components could go stale if the selected rooms change or the scene is rebuilt between the two calls, and guarding against that would cost more than it saves. A local that lives for one call has no such problem. I also leave the yield return null after prepared = true alone: dropping it would finish preparation a frame sooner, but a freshly enabled component may need that frame, and the loading code may count on it.

In Run I keep one loop with the switch inside it. Giving each action its own loop would save an enum comparison per room, which is almost nothing, and it would move the default branch out of the loop. An unknown action would then throw even with no rooms selected, whereas now that branch is only reached once there is a room to handle. Keeping the switch where it is preserves that, along with the room order.

GetTooltipText is not on the beat, but the editor may well ask for it repeatedly while the pointer rests on an event. The Add text is made of three interpolated strings joined with plus. Each is probably formatted into its own intermediate string, with the float and int values boxed on the way, and the three are then joined into a fourth. Converting the three values with ToString and concatenating all the pieces in one expression removes the formatting passes and the boxing. The parameterless ToString uses the current culture, just as interpolation does, so a decimal separator comes out the same.

Take an Add event on beat 5 with sourceBeat 3, length 1 and loops 2, targeting rooms 0 and 2. The present loop reads game.rooms twice, performs four subtractions, and calls AddStutter(4, 2, 1, 2) on each room. The new code reads game.rooms once, performs two subtractions, and makes the same two calls with the same arguments. Its tooltip is still the three labels followed by 3, 1 and 2 on separate lines, with no trailing newline. A Cancel event on beat 5 still calls EndStutterOnBeat(4) per room; it also computes the source position without using it, which is one harmless subtraction.

One edge deserves a look. With no rooms selected, the present code never touches game, while the new code reads game.rooms once before the loop. That only matters if the event could be prepared or run without a game, which is probably impossible since its whole effect is on the game's rooms, but it should be checked.

A test should pin down the arguments each room's stutter receives for both actions with more than one room, and the order of those calls. It should also compare the tooltip for a fractional sourceBeat such as 1.5 under a culture that uses a decimal comma, and confirm that Cancel still shows only the action name. The opening comment describes how Run passes its positions, so I bring it into line with the shared values.

@@ -2,7 +2,8 @@
  * Level event that adds or cancels a stutter in each selected room. Decode clamps loaded values
  * through Validate. Prepare enables every selected room's stutter component before play. Run then
  * passes beat positions shifted down by one to each room's stutter, either to add a loop or to end
- * stutters at this beat.
+ * stutters at this beat. Those positions are the same for every room, so Run works them out once,
+ * before it goes through the rooms.
  */
 using System;
 using System.Collections;
@@ -60,26 +61,37 @@
         /// </summary>
         public override IEnumerator Prepare()
         {
+            var gameRooms = game.rooms;
             foreach (var statusText in rooms)
             {
-                game.rooms[statusText].stutter.enabled = true;
+                gameRooms[statusText].stutter.enabled = true;
             }
             prepared = true;
             yield return null;
         }
 
+        /// <summary>
+        /// Applies the action to each selected room. This runs on the beat during play, so the loop
+        /// holds only the work that differs per room. Example: an Add on beat 5 with sourceBeat 3
+        /// passes 4 and 2 to every room's stutter.
+        /// </summary>
         public override void Run()
         {
+            // Shared by all rooms.
+            var gameRooms = game.rooms;
+            var startPosition = beat - 1;
+            var sourcePosition = sourceBeat - 1;
+
             foreach (var curRoomIdx in rooms)
             {
-                scrStutter curRoomStutter = game.rooms[curRoomIdx].stutter;
+                scrStutter curRoomStutter = gameRooms[curRoomIdx].stutter;
                 switch (action)
                 {
                     case StutterAction.Add:
-                        curRoomStutter.AddStutter(beat - 1, sourceBeat - 1, length, loops);
+                        curRoomStutter.AddStutter(startPosition, sourcePosition, length, loops);
                         break;
                     case StutterAction.Cancel:
-                        curRoomStutter.EndStutterOnBeat(beat - 1);
+                        curRoomStutter.EndStutterOnBeat(startPosition);
                         break;
                     default:
                         // Any action other than Add or Cancel throws.
@@ -92,9 +104,16 @@
         {
             // Cancel shows only the action name; Add lists source beat, length and loops on
             // separate lines.
-            return action == StutterAction.Cancel
-                ? RDString.GetEnumValue(action)
-                : $"{RDString.Get("editor.Stutter.sourceBeat")} {sourceBeat}\n" + $"{RDString.Get("editor.Stutter.length")} {length}\n" + $"{RDString.Get("editor.Stutter.loops")} {loops}";
+            if (action == StutterAction.Cancel)
+            {
+                return RDString.GetEnumValue(action);
+            }
+
+            // One concatenation of plain strings: no line is formatted on its own first, and no
+            // number is boxed.
+            return RDString.Get("editor.Stutter.sourceBeat") + " " + sourceBeat.ToString() + "\n"
+                + RDString.Get("editor.Stutter.length") + " " + length.ToString() + "\n"
+                + RDString.Get("editor.Stutter.loops") + " " + loops.ToString();
         }
     }
 }
